A kit card can only slide in from the left and out to the left, and the reach, tilt and timing of both slides are fixed in code. A wider layout, or a screen that wants cards to leave to the right, cannot be served. Let each card prefab set the side, distance and duration of both slides and the tilt of the exit, and let callers pick a side for a single slide. Existing prefabs and calls keep today's values. An entrance should also always start level and exactly one slide distance out, even after an earlier exit or preparation.

Present and GoAway hold all their motion values as literals. The entrance starts from an offset of Vector2.left * 1000f and eases to Vector2.zero in 0.6 seconds; the exit uses a 3 degree direction multiplied by -1000f and takes 0.4 seconds. The only thing a caller can influence is the delay. A designer who wants a longer reach for a wide layout, or an exit to the right, has to change code, and that change then hits every card at once.

There is a second weakness in the same lines, and it matters as soon as sides become a choice. PrepareForPresent does not set a start position, it adds one: content.anchoredPosition += Vector2.left * 1000f. The summary on Present promises a slide from 1000 units left, but that is only true if the content happens to sit at zero when the method runs.

Two inputs show it. With the content at zero, Present(0f) starts at (-1000, 0), as documented. If GoAway has just finished, the content rests at about (-998.6, -52.3), and Present(0f) then starts at about (-1998.6, -52.3). The card covers nearly twice the distance in the same 0.6 seconds, and climbs a little on the way. Calling PrepareForPresent by hand and then Present has a similar effect, because Present prepares again: from zero the start becomes (-2000, 0).

With only one side this is merely a faster entrance. With two sides it would break the feature. A card that has left to the right rests at about (998.6, -52.3); adding 1000 units to the left puts it at about (-1.4, -52.3), practically in place, so an entrance from the left would hardly be seen. The start position therefore has to be assigned outright, from the side and the distance, with y at zero.

For the options themselves I want two levels. The card already exposes its labels and containers as public fields, so public fields for side, distance, exit tilt and the two durations fit the way it is set up in the inspector. The side, however, is also something a screen may decide at the moment it moves the cards, so Present, GoAway and PrepareForPresent each get a second form that takes a side for that one call. The existing forms pass on the side stored on the card.

I prefer overloads to an optional parameter on the existing methods. An optional parameter needs a compile-time constant as its default, so it could not fall back to a field without a nullable type or a special "use the card's setting" value. Overloads also leave the present signatures alone, so code that calls Present or GoAway with just a delay still binds to the same method.

The side is an enum with two names, not a signed number or a free vector. A vector would let a caller send a card anywhere, including nowhere, and it would overlap with the distance field. Left comes first in the enum and is the initial value of both side fields. The initial values of the rest are today's literals: 1000, 3, 0.6 and 0.4. Unity keeps a field's initializer when a serialized prefab has no entry for it, so existing prefabs pick these up without being touched.

The exit needs care with its signs. Today the direction is (cos, sin) and the factor -1000f flips both components, which is why the card goes left and slightly down. If I only made the factor positive for the right side, the card would go right and up. I want a mirror image, so the sign of the side applies to x alone and y is always the negated sine. For the default left exit that gives the same (-998.6, -52.3) as before; to the right it gives (998.6, -52.3).

A prefab with other values works out the same way. With a distance of 1500, the default tilt and the right side, GoAway ends at about (1497.9, -78.5), and an entrance from the right on that card starts at (1500, 0). Under the present lines neither position can be reached at all, since both the side and the 1000 are written into the methods.

Some inspector values would contradict the side that was chosen. A negative distance sends the content to the opposite side, and a tilt beyond 90 degrees makes the cosine negative and does the same. Negative durations have no meaning. I clamp these in OnValidate, where the editor corrects them as soon as they are typed: distance and durations at zero or above, the tilt between -90 and 90. Negative tilts stay allowed, because a card that rises slightly on its way out is a legitimate look.

OnValidate runs in the editor only, so code that assigns the fields at runtime is not clamped. I accept that: such code chooses its values on purpose, and repeating the limits inside each slide would clutter the methods for little gain. The easing curves and the delay handling stay as they are, and so does the animations.Reset() at the start of each slide, which probably stops whatever the helper is still running.

The one visible difference for existing callers is the start of an entrance when the content is not at zero. KitCardsList calls UpdateContent after giving a row its kit, and KitCardsController works on the visible rows; it is probably the one that triggers the slides, and I should check whether it ever prepares a card and then presents it. If it does, that entrance now starts 1000 units out instead of 2000 and moves more slowly, which is what the summary on Present has said all along. The end point is still zero.

The comments have to follow. The summary on Present names 1000 units left and 0.6 seconds, which become defaults and not facts, so it should refer to the fields. The comment on the exit keeps its worked numbers but says that they hold for the default values, and explains that the right side mirrors x only. The opening comment of the file gains a sentence on where the slide settings live.

A test should pin the positions, since they can be read without waiting for a tween. PrepareForPresent on a fresh card gives (-1000, 0), and calling it twice gives the same. With the content placed at (998.6, -52.3), preparing from the left gives (-1000, 0), and from the right (1000, 0). A check of the exit has to complete the tween first and should cover both sides with the default tilt, so that a sign slip in y shows up at once.

@@ -3,6 +3,8 @@
  * into the UI and picks which badges to show. The card subscribes to KitsManager's list-update and
  * purchase events in Start, drops them in OnDestroy, and refreshes when they concern its kit.
  * Present and GoAway slide the content with DOTween sequences kept in a UniqueAnimations helper.
+ * The side, distance, tilt and timing of the slides are set per card in the inspector, and callers
+ * may pick another side for a single slide.
  */
 using DG.Tweening;
 using TMPro;
@@ -11,6 +13,12 @@
 
 public class KitCard : TableViewRow
 {
+    public enum SlideSide
+    {
+        Left,
+        Right
+    }
+
     public RectTransform content;
     public Image background;
     public TextMeshProUGUI nameLabel;
@@ -24,6 +32,17 @@
     public GameObject newContainer;
     public KitCardKing kingInfo;
 
+    // Sides the content comes in from and leaves to, unless the caller names one.
+    public SlideSide presentFrom = SlideSide.Left;
+    public SlideSide goAwayTo = SlideSide.Left;
+    // How far out both slides reach, in units of the anchored position.
+    public float slideDistance = 1000f;
+    // Tilt of the way out in degrees; above zero the content sinks as it leaves.
+    public float goAwayAngle = 3f;
+    // Length of each slide in seconds, without the delay.
+    public float presentDuration = 0.6f;
+    public float goAwayDuration = 0.4f;
+
     private UniqueAnimations animations;
 
     [HideInInspector]
@@ -33,6 +52,16 @@
     private void Awake()
     {
         animations = UniqueAnimations.Create(gameObject);
+    }
+
+    // Runs in the editor only, when a value is changed in the inspector.
+    void OnValidate()
+    {
+        // A negative distance or a tilt past vertical would send the content to the other side.
+        slideDistance = Mathf.Max(0f, slideDistance);
+        goAwayAngle = Mathf.Clamp(goAwayAngle, -90f, 90f);
+        presentDuration = Mathf.Max(0f, presentDuration);
+        goAwayDuration = Mathf.Max(0f, goAwayDuration);
     }
 
     void Start()
@@ -99,39 +128,68 @@
 
     public void PrepareForPresent()
     {
-        content.anchoredPosition += Vector2.left * 1000f;
-    }
-
-    /// <summary>
-    /// After the delay, the content eases from 1000 units left back to zero over 0.6 seconds.
+        PrepareForPresent(presentFrom);
+    }
+
+    /// <summary>
+    /// Puts the content slideDistance units out on the given side, wherever it was before.
+    /// </summary>
+    public void PrepareForPresent(SlideSide from)
+    {
+        content.anchoredPosition = new Vector2(SideSign(from) * slideDistance, 0f);
+    }
+
+    /// <summary>
+    /// After the delay, the content eases from slideDistance units out on the presentFrom side
+    /// back to zero over presentDuration seconds.
     /// </summary>
     public void Present(float delay)
     {
+        Present(delay, presentFrom);
+    }
+
+    /// <summary>
+    /// The same slide, but coming in from the given side.
+    /// </summary>
+    public void Present(float delay, SlideSide from)
+    {
         animations.Reset();
 
         // Preparation
-        PrepareForPresent();
+        PrepareForPresent(from);
 
         // Present
         animations.Add(DOTween.Sequence()
                               .AppendInterval(delay)
-                              .Append(content.DOAnchorPos(Vector2.zero, 0.6f).SetEase(Ease.OutCubic)));
-    }
-
+                              .Append(content.DOAnchorPos(Vector2.zero, presentDuration)
+                                             .SetEase(Ease.OutCubic)));
+    }
+
+    /// <summary>
+    /// After the delay, the content leaves to the goAwayTo side over goAwayDuration seconds.
+    /// </summary>
     public void GoAway(float delay)
     {
+        GoAway(delay, goAwayTo);
+    }
+
+    /// <summary>
+    /// The same slide, but leaving to the given side.
+    /// </summary>
+    public void GoAway(float delay, SlideSide to)
+    {
         animations.Reset();
 
         const float gradToRad = Mathf.PI / 180f;
-        float angle = 3f * gradToRad;
-        // A 3 degree direction times -1000 sends the content to about (-998.6, -52.3), left and
-        // slightly down.
-        Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        float angle = goAwayAngle * gradToRad;
+        // With the default values the content ends at about (-998.6, -52.3), left and slightly
+        // down. The right side mirrors x only, so the content sinks there as well.
+        Vector2 direction = new Vector2(SideSign(to) * Mathf.Cos(angle), -Mathf.Sin(angle));
 
         animations.Add(
             DOTween.Sequence()
                 .AppendInterval(delay)
-                .Append(content.DOAnchorPos(direction * -1000f, 0.4f)
+                .Append(content.DOAnchorPos(direction * slideDistance, goAwayDuration)
                                .SetEase(Ease.InCubic)).Play());
     }
 
@@ -143,6 +201,12 @@
     public void Select()
     {
         KitCardsController.Instance.OpenKit(kit);
+    }
+
+    // Sign of x on the given side of the resting position.
+    private static float SideSign(SlideSide side)
+    {
+        return side == SlideSide.Right ? 1f : -1f;
     }
 
     void OnDestroy()
